On the abroad About page, opening the user experience plan pane and going back are two separate handlers. Each sets the back state, the page title and the sideways slide on its own, with the offset and the 300 ms duration written in as bare numbers. Only a comment says that one must reverse the other, so a change to one side can easily leave the header and the visible pane out of step. Please have the two directions share a single definition of what each pane means. Users should notice nothing: same titles, same slide, same order of updates, same click report.

The page has two panes side by side in RootUniformGrid, and which one is showing is expressed by three things at once: CanGoBack, PageTitle and the grid's horizontal offset. Today UserExperienceGrid_OnPointerReleased writes all three for the plan pane, and BackButton_OnClick writes all three again for the About pane. The two bodies have the same shape and differ only in their values. The comment in the first handler admits the coupling by saying that the back handler reverses all three, but nothing in the code holds them to that.

The cause is that the page has no notion of a pane as a unit. The offset -724 is a bare literal at one call, 0 is a bare literal at the other, and TimeSpan.FromMilliseconds(300) is spelled out in both. Someone who retunes the animation has to remember both places, and someone who adds a fourth thing that follows the pane has to add it twice with opposite values. Forgetting one side would give a page that slides back at a different speed, or a title that does not match what is on screen.

I want one private method, SwitchPane, that takes a bool saying whether the plan pane is wanted and sets the three values from it. Each handler then states only its direction. The two offsets and the duration become named private members next to the property definitions, so the numbers carry a meaning and the duration exists once. A bool is enough because there are exactly two panes; an enum would be more ceremony than the page needs, and it can still come later if a third pane appears.

I considered a helper that takes the title, the offset and the back flag as three arguments. It would remove the repeated statements but leave each handler free to pass a mismatched set, which is the very weakness I want gone. I also considered hanging the title and the slide on a change of CanGoBack. That property has a public setter, so anything outside that sets it would suddenly start an animation and replace the title. That is a change in behaviour, and this work should not have one.

Take a click on the experience entry. At present the click is reported, CanGoBack becomes true, PageTitle becomes the UserExperiencePlan text, and the grid slides to -724 over 300 ms. With the shared method the report still comes first in the handler, then SwitchPane(true) gives true, the same text, and -724 over 300 ms. For the back button the present lines give false, the Menu.About text and 0 over 300 ms, and SwitchPane(false) yields exactly those. The order inside the method stays back state, title, slide, so anything bound to the two properties sees the changes in the same sequence.

A few details need care. The title texts must still be read from Lang.Current at the moment of the click, not stored in static fields, or a language change at run time could leave old text behind; the conditional expression reads only the branch it needs. I keep the string cast on both branches so that the expression is plainly a string. The offsets stay int constants, because the calls pass int literals today and StartTranslateX probably takes a double, to which an int converts just as before. Clicking the same direction twice simply sets the same values again, as it does now.

The click report stays in the experience handler and does not move into the shared method, since going back reports nothing today and must not begin to. The header comment describes the two handlers as doing the work themselves, so it has to name the shared method instead while keeping the two offsets. The public surface stays put: CanGoBackProperty, PageTitleProperty and the parameterless constructor are untouched, and settings window code elsewhere in the program does create an AboutPage without arguments.

A test on this page should pin the pairing and not the method. After the experience entry is clicked, CanGoBack is true and PageTitle equals the plan text; after the back button, CanGoBack is false and PageTitle equals the About text. A second round trip should give the same results. The target offsets, -724 and 0, are worth asserting too if the translation can be read from RootUniformGrid once the animation ends, which still has to be checked against how StartTranslateX applies it.

@@ -1,8 +1,8 @@
 /*
  * Runs the About page of the abroad settings window, whose root grid slides sideways between the
- * About pane and a user-experience-plan pane. Clicking the experience entry shifts the grid by
- * -724 and sets CanGoBack and PageTitle for that pane. The back button moves the grid back to 0
- * and restores the About title. The plan switch is checked on load from UserExperiencePlanHelper,
+ * About pane and a user-experience-plan pane. The experience entry and the back button both go
+ * through SwitchPane, which sets CanGoBack, PageTitle and the grid offset together: -724 for the
+ * plan pane and 0 for About. The plan switch is checked on load from UserExperiencePlanHelper,
  * and it flips only after the user confirms in a child window.
  */
 using Avalonia;
@@ -32,6 +32,21 @@
     /// </summary>
     public static readonly StyledProperty<string> PageTitleProperty =
         AvaloniaProperty.Register<AboutPage, string>(nameof(PageTitle), (string)Lang.Current.Settings.Menu.About);
+
+    /// <summary>
+    /// 显示“关于”窗格时，根网格的水平偏移。
+    /// </summary>
+    private const int AboutPaneOffset = 0;
+
+    /// <summary>
+    /// 显示“用户体验计划”窗格时，根网格的水平偏移。
+    /// </summary>
+    private const int ExperiencePlanPaneOffset = -724;
+
+    /// <summary>
+    /// 窗格切换时的滑动时长。
+    /// </summary>
+    private static readonly TimeSpan PaneSlideDuration = TimeSpan.FromMilliseconds(300);
 
     public AboutPage()
     {
@@ -67,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// 切换当前显示的窗格。
+    /// </summary>
+    /// <param name="showExperiencePlan">为 true 时显示“用户体验计划”窗格，否则显示“关于”窗格。</param>
+    private void SwitchPane(bool showExperiencePlan)
+    {
+        // The back state, the title and the slide describe the same pane, so they are only
+        // changed together here.
+        CanGoBack = showExperiencePlan;
+        PageTitle = showExperiencePlan
+            ? (string)Lang.Current.Settings.About.UserExperiencePlan
+            : (string)Lang.Current.Settings.Menu.About;
+        RootUniformGrid.StartTranslateX(PaneSlideDuration,
+            showExperiencePlan ? ExperiencePlanPaneOffset : AboutPaneOffset);
+    }
+
     private void FeedbackGrid_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         EventReportAction.ReportEvent("settings_about_feedback_click", new EventParamDictionary(0));
@@ -76,18 +107,12 @@
     private void UserExperienceGrid_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         EventReportAction.ReportEvent("settings_about_experience_click", new EventParamDictionary(0));
-        // The back state, the title and the slide change together here, and BackButton_OnClick
-        // reverses all three.
-        CanGoBack = true;
-        PageTitle = (string)Lang.Current.Settings.About.UserExperiencePlan;
-        RootUniformGrid.StartTranslateX(TimeSpan.FromMilliseconds(300), -724);
+        SwitchPane(true);
     }
 
     private void BackButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        CanGoBack = false;
-        PageTitle = (string)Lang.Current.Settings.Menu.About;
-        RootUniformGrid.StartTranslateX(TimeSpan.FromMilliseconds(300), 0);
+        SwitchPane(false);
     }
 
     private void UserExperiencePlanTextBlock_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
